Copying color schemes to the clipboard and pasting them into another instance loses part of each scheme. The copied text holds the name, the color list settings, the colors and the positions, but not whether the scheme interpolates frequencies or planes, so the user has to set both again by hand. Copy and Paste should carry these two settings as well. The existing five columns must keep their names and places, and text copied earlier must still paste as it does today. A blank setting counts as not given; any other invalid value should be refused like other bad data.

Copy describes a scheme by five values: name, intermediate flag, positions flag, colors and positions. A scheme also has InterpolateFrequencies and InterpolatePlanes, and neither reaches the clipboard. Nothing tells the user about it: the paste succeeds, the colors look right, and the two settings are simply whatever a new scheme starts with.

The cause sits on both sides. The writer finishes a row with the positions, a trailing tab and a line break. The reader accepts the header on its first five names and then sets UseIntermediateColors and UsePositions before going on to colors and positions. There is no place in the text for the interpolation settings, so both halves have to learn about them together.

Take a scheme named A with frequency interpolation on and plane interpolation off. Today its row is "A\t1\t0\tFF0000FF;FF00FF00\t0;0.5\t", which splits into six fields with an empty last one. If I switch both interpolation settings the other way, the row is exactly the same, so no reader could recover the difference. With the new lines the row becomes "A\t1\t0\tFF0000FF;FF00FF00\t0;0.5\t1\t0", and the reader gets true for frequencies and false for planes.

The layout of the existing columns must not move. People may keep this text in a spreadsheet or paste it into an older installation, and the present check compares names at fixed positions zero to four. Putting the interpolation flags beside the other two flags would read nicely, but it would push Colors and Positions along and make that check fail. Appending them after Positions avoids this, because the check already tolerates extra columns.

The trailing tab goes away as part of this. Its only effect is the empty sixth field, and the comment there says Paste reads only the first five. With the two flags in the sixth and seventh places, a row has seven fields and the header has seven names, so they line up when someone views the text as a table. A reader that knows only five columns still finds them where they were.

In the other direction, text without the new columns has to remain valid. I therefore don't want to demand seven names in the header, since that would turn every previously copied text into a header error. The five names stay mandatory and the two new ones are optional. When they are missing, the scheme keeps the values it already has, which is what happens today.

I look the optional columns up by name instead of assuming positions five and six. The present check lets any extra column through, so a table with a remarks column after Positions pastes without complaint now, and it should continue to do so. With fixed positions the remark would be taken for a flag and the whole paste refused. IndexOf on the header gives -1 for a missing column, which the reading code can treat as not given. The names can't match inside the first five places either, because those must hold the five fixed names for the paste to go on.

The header names are spelled out once in Copy and once in Paste. Since both sides now also need the two optional names, I keep all seven in one spot: an array for the mandatory five and a constant for each optional one. The header comparison becomes a check that the first five entries equal the array in order. A header shorter than five still fails, because a shorter sequence is never equal to the array, and the string comparison stays exact and case-sensitive. So the same headers are accepted and refused as before.

Invalid values need a decision. The existing flags are rejected through ReportDataProblemWhenImporting, and that is the right answer for a 2 or a "true" in the new columns as well. Turning unknown text into false would bring back the silent loss I'm trying to remove. A blank field is different: in an optional column it most naturally means that nothing was specified, for example when a row was added by hand in a spreadsheet. I treat it like a missing column, and likewise a row that ends before the column.

Both flags follow that same rule, so I put it in one small helper that takes the fields, the column index and a value by reference. It returns false only for text that is neither blank nor 0 nor 1. The caller starts from the scheme's current values and assigns them back afterwards. Locals are needed because the two settings are probably properties, which can't be passed by reference. It also means I never have to state what the defaults are; ColorScheme remains the only place that knows.

The flags are read before the colors and positions of the same row. A bad flag leads to the same message and the same early return as a bad color, so the user sees no new kind of failure. The schemes parsed so far are collected in a separate list while this runs, and I expect the list box to be filled only after every row has passed, so a refused paste should leave the displayed schemes alone.

I considered having a paste without the new columns inherit the interpolation settings of an existing scheme with the same name. That could be convenient, but it would change what previously copied text does, and the outcome would depend on what happens to be in the list. Keeping a pasted scheme defined by its text alone is easier to explain. Showing a warning when the columns are missing is also more noise than it is worth, since such text is perfectly valid.

Outside the dialog the change is small. The caller goes through Result and checks NewColorScheme, and neither changes its shape; the pasted schemes among them merely arrive with the right interpolation settings. Anyone who reads the clipboard text with their own tool sees two more columns and no empty last field. The summary on the Copy handler describes the row format with an example, so it has to be brought up to date too.

A test should first pin the round trip: schemes with all four combinations of the two settings come back unchanged after Copy and Paste. Next, a five-column text with rows ending in a tab must still be accepted and leave both settings at a new scheme's values. A remarks column between Positions and the interpolation columns must not disturb the lookup, and a blank flag must count as not given. A 2 in either column must produce the data problem message, and a header with only four of the mandatory names must still be refused.

@@ -44,6 +44,20 @@
         /// </summary>
         private bool bBlockSelectedIndexChanged;
 
+        /// <summary>
+        /// Clipboard columns that must come first and in this order. Their names and places stay
+        /// fixed, so text can be exchanged with clients that know only these.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] { "Name", "UseIntermediateColors", "UsePositions", "Colors", "Positions" };
+        /// <summary>
+        /// Optional clipboard column: Copy always writes it, Paste accepts text without it.
+        /// </summary>
+        private const string InterpolateFrequenciesColumn = "InterpolateFrequencies";
+        /// <summary>
+        /// Optional clipboard column: Copy always writes it, Paste accepts text without it.
+        /// </summary>
+        private const string InterpolatePlanesColumn = "InterpolatePlanes";
+
         public ManagerColorSchemesForm(bool bReadonly, List<ColorScheme> configuredColorSchemes, ColorScheme currentColorScheme)
         {
             InitializeComponent();
@@ -322,25 +336,22 @@
         }
 
         /// <summary>
-        /// Each row is written as Name, intermediate flag, positions flag, colors and positions,
-        /// separated by tabs. Flags are written as 0 or 1, colors as eight hex digits joined by
-        /// semicolons, and positions in invariant culture joined by semicolons, so a row looks like
-        /// "A\t1\t0\tFF0000FF;FF00FF00\t0;0.5\t".
+        /// Each row is written as Name, intermediate flag, positions flag, colors, positions,
+        /// frequency interpolation flag and plane interpolation flag, separated by tabs. Flags are
+        /// written as 0 or 1, colors as eight hex digits joined by semicolons, and positions in
+        /// invariant culture joined by semicolons, so a row looks like
+        /// "A\t1\t0\tFF0000FF;FF00FF00\t0;0.5\t1\t0".
         /// </summary>
         private void btCopy_Click(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
 
             // Write header
-            sb.Append("Name");
+            sb.Append(string.Join("\t", RequiredColumns));
             sb.Append("\t");
-            sb.Append("UseIntermediateColors");
+            sb.Append(InterpolateFrequenciesColumn);
             sb.Append("\t");
-            sb.Append("UsePositions");
-            sb.Append("\t");
-            sb.Append("Colors");
-            sb.Append("\t");
-            sb.Append("Positions");
+            sb.Append(InterpolatePlanesColumn);
             sb.AppendLine();
 
             // Invariant culture keeps '.' as the decimal separator, so the text reads back the
@@ -372,8 +383,11 @@
                             sb.Append(";");
                         sb.Append(cs.ColorList.Positions[i].ToString(ci));
                     }
-                    // The trailing tab gives each row six fields; Paste reads only the first five.
+                    // The interpolation flags come last, so the required fields keep their places.
                     sb.Append("\t");
+                    sb.Append(cs.InterpolateFrequencies ? 1 : 0);
+                    sb.Append("\t");
+                    sb.Append(cs.InterpolatePlanes ? 1 : 0);
                     sb.AppendLine();
                 }
             }
@@ -396,8 +410,12 @@
 
             // Check the header on the clipboard contents
             List<string> headers = dataLines[0];
-            // Only the first five header names are checked, so extra columns are accepted.
-            if (headers.Count < 5 || headers[0] != "Name" || headers[1] != "UseIntermediateColors" || headers[2] != "UsePositions" || headers[3] != "Colors" || headers[4] != "Positions")
+            // The optional columns are found by name, because other extra columns may stand
+            // before them; the index is -1 when the text does not have the column.
+            int frequenciesIndex = headers.IndexOf(InterpolateFrequenciesColumn);
+            int planesIndex = headers.IndexOf(InterpolatePlanesColumn);
+            // Only the required header names are checked, so extra columns are accepted.
+            if (!headers.Take(RequiredColumns.Length).SequenceEqual(RequiredColumns))
             {
                 MessageBox.Show(this,
                                 Resources.PasteColorSchemeHeaderProblemText,
@@ -469,6 +487,18 @@
                     }
                     newScheme.ColorList.UseIntermediateColors = intermediateSetting == "1";
                     newScheme.ColorList.UsePositions = positionSetting == "1";
+
+                    // Start from the new scheme's own values, which are kept when the text does
+                    // not give the interpolation flags.
+                    bool interpolateFrequencies = newScheme.InterpolateFrequencies;
+                    bool interpolatePlanes = newScheme.InterpolatePlanes;
+                    if (!TryReadOptionalFlag(split, frequenciesIndex, ref interpolateFrequencies) || !TryReadOptionalFlag(split, planesIndex, ref interpolatePlanes))
+                    {
+                        ReportDataProblemWhenImporting();
+                        return;
+                    }
+                    newScheme.InterpolateFrequencies = interpolateFrequencies;
+                    newScheme.InterpolatePlanes = interpolatePlanes;
 
                     newScheme.ColorList.Colors.Clear();
                     foreach (string colorHex in colorEncoding.Split(';'))
@@ -521,6 +551,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag from an optional clipboard column. The value is left as it is when the
+        /// column is missing (negative index), the row ends before it, or the field is blank.
+        /// Returns false only when the field holds something other than "0" or "1".
+        /// </summary>
+        private static bool TryReadOptionalFlag(List<string> fields, int index, ref bool value)
+        {
+            if (index < 0 || index >= fields.Count || fields[index].Length == 0)
+                return true;
+
+            string setting = fields[index];
+            if (setting != "0" && setting != "1")
+                return false;
+
+            value = setting == "1";
+            return true;
+        }
+
         private void ReportDataProblemWhenImporting()
         {
             MessageBox.Show(this,
